The About screen asks people to give support the version and company code, but its values are plain labels that cannot be selected, so everything has to be retyped by hand. It also says nothing about the operating system or the .NET version.

We want one click on this screen to put every line shown onto the clipboard as readable text, in the current interface language, with a short message saying whether it worked. The screen should also show the operating system, including 32-bit or 64-bit, and the .NET version. The support help text should explain this in both languages.

Every detail on this screen goes through the local function Add, which puts a label in the first column and a TextBlock with the value in the second. A WPF TextBlock offers no text selection, so a user can read the server name or the computer name but cannot take it anywhere. The support section of the help, meanwhile, asks for the version number and company code shown here. In practice that means retyping or a screenshot, and retyped server names and version numbers are easy to get wrong.

The values also leave a gap. The rows near the end cover the user, the server and database, and the computer name, but not the operating system or the .NET version, which are natural follow-up questions when a desktop program misbehaves. If I am making this screen easy to hand over, those two belong in it. System.Environment, already used for MachineName, supplies both, so no import is needed.

One option is to replace the TextBlock with a read-only TextBox so that each value can be selected. That would only allow copying one value at a time, would lose the labels, and would need border and background styling to keep the present look. Another is to build a separate support string beside the Add calls. That duplicates the list, and the next row someone adds would be missing from it. Collecting the text inside Add avoids both: each row contributes its own line, so the copied text and the screen cannot drift apart.

For that to hold, the dash fallback has to be worked out once. Today the test for a blank value sits inside the TextBlock initializer. I move it into a local named shown and use it for both the TextBlock and the collected line. With the label "Computer" and the value "PC-07", the present code displays PC-07 and keeps nothing else; the new code displays the same and also stores "Computer: PC-07". With a blank user name the screen shows "—" as it does now, and the stored line is "User: —", which tells support that the value was empty and not forgotten.

The clipboard is a shared resource, and Clipboard.SetText can throw when another program is holding it open. An unhandled exception from a convenience button would be a poor trade, so the click handler catches it and asks the user to try again. Success needs a message as well, because copying has no visible effect by itself. I use a small TextBlock beside the button, not a message box, so there is nothing to dismiss. It starts empty, and each click overwrites whatever the previous one left there.

The button gets its own row directly under the details, above the panel with the licence agreement button, which stays as it is. The copied text follows the interface language because it reuses the labels already chosen through Ar. It includes the user, server and database names, since those are on the screen. The user pastes the text personally and can trim it first, but the help should say plainly that these names are included, so I rewrite the support entry in Arabic and English to do so.

One thing still has to be checked: on an older .NET Framework target without a compatibility manifest, OSVersion can report an earlier Windows version than the real one. On current .NET it is accurate. The page is created by the desktop with no arguments, and the constructor keeps that shape, so opening it works as before.

A test should pin down that the copied text has one line per displayed row, in display order, that a blank value appears as the dash in both places, and that the two new rows are included. The failure path is worth a manual check with the clipboard held open by another process: the screen should stay usable and show the retry message, and a later successful click should replace that message.

@@ -20,11 +20,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             int row = 0;
+            // نفس الأسطر المعروضة، بصيغة نصية جاهزة للنسخ
+            var details = new List<string>();
             void Add(string label, string value)
             {
+                string shown = string.IsNullOrWhiteSpace(value) ? "—" : value;
+                details.Add(label + ": " + shown);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var l = Label(label); Grid.SetRow(l, row); grid.Children.Add(l);
-                var v = Themed(new TextBlock { Text = string.IsNullOrWhiteSpace(value) ? "—" : value, FontWeight = FontWeights.SemiBold,
+                var v = Themed(new TextBlock { Text = shown, FontWeight = FontWeights.SemiBold,
                     Margin = new Thickness(0, 8, 0, 3), TextWrapping = TextWrapping.Wrap }, "ValueForegroundBrush");
                 Grid.SetRow(v, row); Grid.SetColumn(v, 1); grid.Children.Add(v);
                 row++;
@@ -38,7 +42,34 @@
             Add(Ar ? "المستخدم" : "User", App.UserName);
             Add(Ar ? "الخادم / قاعدة البيانات" : "Server / database", App.ServerName + " / " + App.DatabaseName);
             Add(Ar ? "الجهاز" : "Computer", System.Environment.MachineName);
+            Add(Ar ? "نظام التشغيل" : "Operating system", System.Environment.OSVersion.VersionString
+                + (System.Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            Add(Ar ? "إصدار .NET" : ".NET version", System.Environment.Version.ToString());
             Body.Children.Add(grid);
+
+            // نسخ كل التفاصيل دفعة واحدة لإرسالها إلى الدعم
+            var copyStatus = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var copyRow = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
+            copyRow.Children.Add(Btn(Ar ? "📋 نسخ التفاصيل" : "📋 Copy details", "#3B82F6", (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(System.Environment.NewLine, details));
+                    copyStatus.Text = Ar ? "تم نسخ التفاصيل." : "Details copied.";
+                }
+                catch
+                {
+                    // قد يكون برنامج آخر مستخدمًا للحافظة في هذه اللحظة
+                    copyStatus.Text = Ar ? "تعذّر النسخ، حاول مرة أخرى." : "Could not copy. Please try again.";
+                }
+            }));
+            copyRow.Children.Add(Themed(copyStatus, "ValueForegroundBrush"));
+            Body.Children.Add(copyRow);
 
             var buttons = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
             buttons.Children.Add(Btn(Ar ? "📜 اتفاقية الترخيص" : "📜 Licence Agreement", "#475569", (s, e) =>
@@ -56,13 +87,15 @@
             {
                 ("ما هذه الشاشة؟", "تعرض إصدار البرنامج المثبّت، وبيانات الشركة، وخطة الاشتراك الحالية وحدّ الموظفين، والخادم وقاعدة البيانات المتصل بها."),
                 ("الترقية والتجديد", "تغيير الخطة يتم من «ملف الشركة»، ولا تتغير الخطة إلا بعد تأكيد بوابة الدفع أن الفاتورة مدفوعة."),
-                ("الدعم", "عند التواصل مع الدعم اذكر رقم الإصدار وكود الشركة الظاهرين هنا.")
+                ("الدعم", "عند التواصل مع الدعم اضغط «نسخ التفاصيل» ثم ألصق النص في رسالتك. "
+                    + "يشمل النص كل الأسطر الظاهرة هنا، ومنها رقم الإصدار وكود الشركة واسم المستخدم والخادم وقاعدة البيانات.")
             }
             : new List<(string, string)>
             {
                 ("What is this screen?", "Shows the installed version, the company details, the current subscription plan and employee limit, and the server and database in use."),
                 ("Upgrade and renewal", "The plan is changed from «Company Profile»; it changes only after the payment provider confirms that the invoice is paid."),
-                ("Support", "When contacting support, give the version and company code shown here.")
+                ("Support", "When contacting support, press «Copy details» and paste the text into your message. "
+                    + "It holds every line shown here, including the version, company code, user name, server and database.")
             };
     }
 }
